The S7 signal grid lets its owner show a symbol column and a data type column, but each can only be switched on its own. Every switch rebuilds the whole column layout. An owner that changes both pays for two full rebuilds and passes through a layout nobody asked for on the way. Please make it possible to choose both settings in one step, with at most one rebuild, and none when nothing actually changes. The two existing properties must keep working exactly as they do now for anyone who sets just one of them.

Each of the two properties, ShowSymbols and ShowDataType, has a setter of the same shape. It returns early if the value is unchanged, otherwise stores the field and calls InitMainViewColumns, InitDataCustomizations and DetermineColumns in that order. For one setting that is fine. The cause of the trouble is that each setter only knows its own value, so it has to rebuild at once, even when the caller is about to change the other setting on the next line.

Take a grid where both settings are false and a caller that wants both true. Today it sets ShowSymbols to true, which runs the three calls with symbols on and data type off, and then sets ShowDataType to true, which runs them again. That is six calls, and the first three produce a column set that is replaced straight away. Going from symbols only to data type only is similar: depending on the order, the grid passes through the set with both columns or the set with neither. With a single entry point taking both values, either move costs one run of the three calls, directly on the wanted combination.

I want that entry point to be a public method, SetSymbolsAndDataType, taking the two booleans. It compares both values with the fields, returns if neither differs, stores both, and then rebuilds. Storing both before the first rebuild call is the important part. The rebuild has to choose among four column sets from the two settings, so if one field were still old when InitMainViewColumns runs, the grid would end up on the wrong set with no later call to correct it.

The other obvious route is a begin and end pair that suspends rebuilding while properties are set. I don't think it earns its place here. It needs an extra counter or flag, a rule for nested use, and a caller that forgets the end call would leave the columns stale. With only two settings, passing them together says the same thing with no state to get wrong. A combined enumeration would also work, but it would duplicate the two properties that already exist and force callers to translate between them.

Rather than leave three copies of the rebuild sequence, I let both setters go through the new method. ShowSymbols passes its value with the current showDataType, and ShowDataType passes the current showSymbols with its value. The behaviour for a single setting holds: with data type off, setting ShowSymbols from false to true compares (false, false) with (true, false), finds a difference and makes the same three calls in the same order. Setting it to true again compares equal pairs and returns, just as the early return does now.

The edge case to watch is the comparison. The early return must require both values to match, so a call that changes only one of them still rebuilds. Calling with (true, true) when symbols are already on and data type is off has to rebuild once. An or in place of the and would silently ignore that call, and it would break the single setters as well, because each of them always passes the other value unchanged.

The comments need to follow the code. The remark about why InitMainViewColumns comes first belongs with the rebuild, so it moves to the shared method along with the note on the early return. The description at the top says that changing either property rebuilds the columns; it should now also mention the combined way and that it takes one rebuild.

A test should pin down the number of rebuilds. Since InitMainViewColumns is a protected override, a small derived grid can count calls to it before passing on to the base. From the default state, the combined call with (true, true) should count one and leave both properties true; repeating it should add nothing. Calling with (false, true) afterwards should add one. Setting each property alone from its default should still count one each. Whether the grid can be created without a visible form in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends Dig512SignalGrid with ShowSymbols and ShowDataType, which pick one of four connector
  * column sets. ShowSymbols adds an S7Symbol drop-down column, and ShowDataType adds a read-only
- * DataType column. Changing either property rebuilds the columns through InitMainViewColumns,
- * InitDataCustomizations and DetermineColumns. An edit to a connector's S7Symbol or S7OperandName
+ * DataType column. Changing either property, or both together through SetSymbolsAndDataType,
+ * rebuilds the columns once through InitMainViewColumns, InitDataCustomizations and
+ * DetermineColumns. An edit to a connector's S7Symbol or S7OperandName
  * cell is passed on as an iomcd for the connector's first signal, not through the base handler.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -30,16 +31,7 @@
             get { return showSymbols; }
             set
             {
-                // An unchanged value returns early, so the rebuild runs only on a real change.
-                if (showSymbols == value)
-                    return;
-
-                showSymbols = value;
-                // InitMainViewColumns rebuilds m_mainViewParams first, so the two later calls work
-                // on the new column set.
-                InitMainViewColumns();
-                InitDataCustomizations();
-                DetermineColumns();
+                SetSymbolsAndDataType(value, showDataType);
             }
         }
 
@@ -49,14 +41,31 @@
             get { return showDataType; }
             set
             {
-                if (showDataType == value)
-                    return;
+                SetSymbolsAndDataType(showSymbols, value);
+            }
+        }
 
-                showDataType = value;
-                InitMainViewColumns();
-                InitDataCustomizations();
-                DetermineColumns();
-            }
+
+        /// <summary>
+        /// Sets ShowSymbols and ShowDataType together, so that going from one column set to any
+        /// other takes a single rebuild. The two properties go through here as well, each passing
+        /// the current value of the other.
+        /// </summary>
+        public void SetSymbolsAndDataType(bool symbols, bool dataType)
+        {
+            // Unchanged values return early, so the rebuild runs only on a real change.
+            if (showSymbols == symbols && showDataType == dataType)
+                return;
+
+            // Both fields are set before the rebuild, which picks the column set from them.
+            showSymbols = symbols;
+            showDataType = dataType;
+
+            // InitMainViewColumns rebuilds m_mainViewParams first, so the two later calls work
+            // on the new column set.
+            InitMainViewColumns();
+            InitDataCustomizations();
+            DetermineColumns();
         }
 
 
